Once a Zkz has confirmed that its backup data was written, we synchronise that Zkz from the database exactly once. If the database has a momentary problem at that point, the synchronisation is lost although the write succeeded, and our view of the Zkz probably stays outdated.

A passing database failure should be ridden out with a few further tries over a few seconds, each announced by a warning in the log. It is fine if handling such a reply takes that much longer. Lasting failures, and any other kind of error, must still surface as they do today.

After a confirmed Ok, the handler resolves `IZkzManager` and awaits `SynchronizeZkzFromDatabaseAsync` a single time with `requestedZkzId`, the user principal and `false`. The comment above the call says outright that exceptions from it are not caught here. So a dropped connection or a deadlock at that moment ends the handling, even though the Zkz has already accepted the backup data.

That is an awkward place to give up. The device has done its part and will not send the same Ok again on its own account, so probably nothing triggers the synchronisation a second time until someone writes the backup data anew. Repeating the whole write because of a short database problem would be the wrong remedy: the part that failed is the local follow-up, and that is the part I want to repeat.

I put the repetition in this handler, around the one call, and not inside the manager. Other callers of `SynchronizeZkzFromDatabaseAsync` may want a failure immediately, and I have no reason to change their timing. Here the situation is specific: the write is confirmed and only the follow-up is open. Catching everything and returning the default result would be simpler, but it would hide a lasting failure that reaches the caller today.

The important decision is which exceptions deserve another try. `DbException` carries `IsTransient`, which the database provider sets for errors where a repeat may succeed, so I rely on that rather than on error numbers or message texts. Data layers tend to wrap provider exceptions, so I walk the `InnerException` chain and accept a transient `DbException` at any depth. I leave a bare `TimeoutException` out, because it might come from something other than the database. One thing has to be checked: a provider that never overrides `IsTransient` reports false, and in that case the behaviour simply remains that of a single call.

The number of repetitions follows from an array of two waits, 500 milliseconds and 2 seconds, so there is no separate count that could drift away from it. The exception filter tests the attempt index against the array length before it tests the exception. When the waits are used up the filter is false, the exception is never caught, and it leaves the method with its original type and stack trace. No cancellation token is at hand at this call, so the waits cannot be cut short; 2.5 seconds in total seems a tolerable ceiling for handling one reply.

Take a Zkz with id 7 whose first synchronisation throws a `DbException` with `IsTransient` true, while a second one would work. Under the present lines the exception leaves the handler after one call and the default result is never returned. Under the new lines a warning names Zkz 7 and a delay of 00:00:00.5000000, the handler waits, the second call succeeds and the default result is returned. If the failure persists instead, there are three calls and two warnings, and the third exception surfaces.

Now take an `InvalidOperationException` with no inner exception. Today it leaves after one call. With the new lines the chain walk finds no `DbException`, the filter is false, and it still leaves after one call, with no warning and no wait. The same holds for a `DbException` whose `IsTransient` is false, such as a constraint violation would normally be.

Repeating is only sound if the synchronisation can safely run again after stopping halfway. Its name suggests that it brings the Zkz in line with what the database holds, so a second run probably arrives at the same state, but this should be confirmed in the manager, including whether it holds on to a broken connection between calls. The handler is registered as scoped, and the only new shared state is a read-only array, so parallel replies do not influence each other. The header comment and the comment at the call both need rewording, since the latter's claim about uncaught exceptions would no longer be true.

Tests should use a fake manager and count its calls. They should pin down one transient failure followed by success, a transient failure wrapped in another exception, three transient failures in a row with the last one surfacing, and a non-transient failure that surfaces after a single call. Each call should also be checked for the same Zkz id and the `false` argument, so that a repeat is truly the same request.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to a WriteBackupData request for a Zkz. An error in the reply is logged with
  * its info case and message and ends handling. A reply that is not an Ok SyncResponse is logged as
- * invalid. On Ok, the Zkz is synchronised from the database. Each path that returns yields the
- * default result.
+ * invalid. On Ok, the Zkz is synchronised from the database; a transient database failure is
+ * logged and the synchronisation repeated a limited number of times. Each path that returns yields
+ * the default result.
  */
 using blueControlAPI.ComTask.Component;
 using blueControlAPI.ComTask.Request;
@@ -13,12 +14,19 @@
 using blueControlAPI.WhComm;
 using blueControlAPI.WhComm.Zkz;
 using Microsoft.Extensions.Logging;
+using System.Data.Common;
 
 namespace blueControlAPI.ComTask.Response.ResponseHandler;
 
 public partial class ZkzWriteBackupDataCommandResponseHandler : IZkzComTaskResponseHandler
 {
     private const string HandlerName = nameof(ZkzWriteBackupDataCommandResponseHandler);
+
+    /// <summary>
+    /// Waits before each repeated synchronisation; their number limits the repetitions.
+    /// </summary>
+    private static readonly TimeSpan[] SynchronizationRetryDelays =
+        [TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2)];
 
     public SyncRequest.CommandOneofCase SyncRequestType => SyncRequest.CommandOneofCase.WriteBackupData;
 
@@ -57,11 +65,45 @@
 
         var zkzManager = apiEnvironment.ResolveService<IZkzManager>();
         // The database synchronisation runs only after a confirmed Ok and uses the id of the
-        // component the request was sent to; exceptions from it are not caught here.
-        await zkzManager.SynchronizeZkzFromDatabaseAsync(requestedZkzId, apiEnvironment.GetUserPrincipal(),
-            false);
+        // component the request was sent to; lasting and non-transient failures still surface.
+        await SynchronizeZkzWithRetryAsync(zkzManager, apiEnvironment, logger, requestedZkzId);
 
         return ComTaskResponseHandlerResult.Default;
+    }
+
+    private static async Task SynchronizeZkzWithRetryAsync(IZkzManager zkzManager,
+        IApiEnvironment apiEnvironment, ILogger logger, long zkzId)
+    {
+        for (var attempt = 0;; attempt++)
+        {
+            try
+            {
+                await zkzManager.SynchronizeZkzFromDatabaseAsync(zkzId, apiEnvironment.GetUserPrincipal(),
+                    false);
+                return;
+            }
+            // Once the delays are used up the filter fails and the exception reaches the caller.
+            catch (Exception exception) when (attempt < SynchronizationRetryDelays.Length &&
+                                              IsTransientDatabaseFailure(exception))
+            {
+                LogRetryingZkzSynchronization(logger, exception, zkzId, SynchronizationRetryDelays[attempt]);
+                await Task.Delay(SynchronizationRetryDelays[attempt]);
+            }
+        }
+    }
+
+    private static bool IsTransientDatabaseFailure(Exception exception)
+    {
+        // The provider's exception may be wrapped, so the whole chain is searched.
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is DbException { IsTransient: true })
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -74,4 +116,11 @@
         Level = LogLevel.Error)]
     private static partial void LogFailedToWriteZkzBackupData(ILogger logger, long zkzId, string errorType,
         string errorMessage);
+
+    [LoggerMessage(
+        Message = ApiRoutes.zkz +
+                  " {zkzId} wrote backup data but failed to synchronize from database. Retrying in {delay}",
+        Level = LogLevel.Warning)]
+    private static partial void LogRetryingZkzSynchronization(ILogger logger, Exception exception, long zkzId,
+        TimeSpan delay);
 }
